The reward popup shows wrong contents when it is given a new set of rewards while an earlier set is still on screen. The new icons and amounts are written over the earlier rows, any earlier rows left over stay up, and the rows created for the new set can be left unfilled. The player then reads a reward list that matches neither set. Each time the popup receives rewards it should list exactly those rewards, one filled row per entry and nothing older. A popup filled after a normal close must look as it does now.

SetStateData counts from zero on every call and uses that count for two different things: the name of the row it creates and the position at which it looks the row up in ImageTextList. The row itself goes in through Add, so it lands at the end of the list. The two positions agree only when the list is empty at the start of the fill. OnHide makes that true by removing the dynamic elements and clearing the list, so a fill that follows a hide is fine. Nothing makes it true for a fill that arrives while the popup is still up.

Whether that happens depends on how ShowPanel treats a panel that is already open. It probably passes the new data straight to SetStateData, but that still has to be checked in the base class. The program does give reason to expect overlap: UnusePanel opens this popup with its own awards, and TipPanel asks whether the popup is currently showing, so it does share the screen with other flows. SetStateData is also public, and its correctness should not hang on a hide having come first.

Take a first fill of gold 100 and gem 5, then a second fill of gold 20 with no hide between. Under the present lines the list holds two rows, a third is added under the name ContextInfo0, and ImageTextList[0] is the old gold row. That one is activated and refreshed to 20. The gem row still says 5 although it belongs to the earlier set, and the third row is never refreshed, so it shows whatever a fresh row shows, probably a blank icon and text. With the new lines the two old rows go first, one row is created, and it reads gold 20.

A longer second set fails differently. With two rows up and three new entries, the list grows to five and positions 0, 1 and 2 are written. The three amounts are correct, but they sit in two old rows and one new one, followed by two rows that nobody filled. After the change there are three rows, ContextInfo0 to ContextInfo2, each holding its own entry.

I considered letting a second fill append, numbering from the current count. That would keep the earlier rewards in view, but it makes the result of SetStateData depend on what was there before, and a caller passing the same data twice would get every reward doubled. The method sets the panel's data, so replacing is the reading that fits its name. It also matches what happens to position 0 today, where the newer value already wins.

For the removal I reuse the pair OnHide already runs, RemoveDynamicElements and then the clear, and move it into one private method so that both paths stay in step. The null test on ImageTextList goes away in the move, because the field is readonly and initialised where it is declared. In OnHide the order relative to onConfirm = null shifts slightly, which does not matter, since clearing a list does not touch the callback. I leave onConfirm alone during a refill: the player has not confirmed anything yet, and dropping a handler there would be a separate decision.

Holding the new row in a local ends the dependence on position, so the row that is created is the row that is activated and refreshed. SetStateData clears only when the list has entries, which keeps the ordinary fill to the same calls as now. I read the dictionary before clearing, so data of the wrong type still throws as it does today and leaves the displayed rows untouched. Removing rows and then creating others under the same names is already what a hide followed by a show does, so reusing the names should be safe.

A test should fill twice without hiding, once with a shorter and once with a longer second set, and check the row count, the keys and the amounts. It should also cover an empty second set, which now leaves no rows, and a fill, hide, fill sequence to pin the ordinary path. The comments that credit OnHide alone with emptying the list need to change with the code.

@@ -1,8 +1,8 @@
 /*
  * A reward popup that lists item icons and amounts taken from a GetPropContextInfo, pauses play in
  * the GameScreen scene while it is open, and chains into follow-up panels when closed.
- * SetStateData builds one UIImageTextDot per dictionary entry into ImageTextList, and OnHide
- * removes them and clears the list so the next fill starts at index 0. Closing by clicking BG runs
+ * SetStateData builds one UIImageTextDot per dictionary entry into ImageTextList, replacing any
+ * rows still up from an earlier fill, and OnHide removes the rows again. Closing by clicking BG runs
  * onConfirm, hides the panel, and may reopen a daily sign gift. On hide the game resumes unless
  * PausePanel or ReBornPanel is up, and GiftManager.giftState decides which gift or energy callback
  * runs. SaveGift stores a gift id that CheckGuideStep reads to pick the next guide panel.
@@ -31,7 +31,8 @@
     private int thisgift;
 
     /// <summary>
-    /// Rows added by SetStateData, in the same order as the dictionary entries.
+    /// Rows added by the latest SetStateData, in the same order as the dictionary entries; rows of
+    /// an earlier fill never stay in here next to them.
     /// </summary>
     private readonly List<UIImageTextDot> ImageTextList = new List<UIImageTextDot>();
 
@@ -44,15 +45,10 @@
 
     protected override void OnHide()
     {
-        RemoveDynamicElements();
+        ClearRewardRows();
         // Dropping the callback means a later showing does not fire a confirm handler bound for an
         // earlier one.
         onConfirm = null;
-
-        if (ImageTextList != null)
-        {
-            ImageTextList.Clear();
-        }
 
         if (Application.loadedLevelName == "GameScreen")
         {
@@ -103,19 +99,37 @@
     public override void SetStateData(object data, UIBoxBase box = null)
     {
         // data must be a GetPropContextInfo, because the as-cast gives null for any other type and
-        // the foreach then throws.
+        // reading the dictionary then throws, before any row on screen is touched.
         var buyPropInfo = data as GetPropContextInfo;
+        var rewards = buyPropInfo.dictionary;
+
+        // New rewards can arrive while the panel is still open, without an OnHide in between; the
+        // rows of the earlier fill have to go first.
+        if (ImageTextList.Count > 0)
+        {
+            ClearRewardRows();
+        }
+
         var index = 0;
-        foreach (var item in buyPropInfo.dictionary)
+        foreach (var item in rewards)
         {
-            // ImageTextList[index] points at the row just added only while the list started empty,
-            // which OnHide ensures; rows are named ContextInfo0, ContextInfo1 and so on.
-            ImageTextList.Add(AddElement<UIImageTextDot>(tfContext.gameObject, string.Format("ContextInfo{0}", index)));
-            ImageTextList[index].gameObject.SetActive(true);
+            // Rows are named ContextInfo0, ContextInfo1 and so on.
+            var row = AddElement<UIImageTextDot>(tfContext.gameObject, string.Format("ContextInfo{0}", index));
+            ImageTextList.Add(row);
+            row.gameObject.SetActive(true);
             // The key is passed with the icon path prefix, and the amount is shown as text.
-            ImageTextList[index].refresh("Image/CommonIcon/", item.Key, item.Value.ToString(), true, this);
+            row.refresh("Image/CommonIcon/", item.Key, item.Value.ToString(), true, this);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Removes the generated rows from the panel and forgets them, so both always happen together.
+    /// </summary>
+    private void ClearRewardRows()
+    {
+        RemoveDynamicElements();
+        ImageTextList.Clear();
     }
 
 
